A box property carries an edited flag so the user can spot significant data, but assigning its text, date or dropdown never touches the flag, and the earlier value is lost on assignment. Code that fills in a property should be able to say "edits start here". From then on the flag should follow those three values, going back to false when they return to where they started, and the edits should be undoable. Following must be stoppable, and clearing the flag should accept the current values. Marks set by hand must survive, including for selections changed inside a dropdown. Properties that never opt in, and their JSON, stay unchanged.

The setters for TextValue, DateTimeValue and DropdownValue each do one thing: they store the incoming value in a private field. The setter for IsEdited does the same with its own field. Nothing connects the two sides, so the flag is only as good as the discipline of whoever assigns a value and then remembers to assign the flag. Its documentation says it lets the user see whether a property has been edited, to help identify significant data, and a flag that can silently disagree with the value serves that purpose poorly.

The second half of the problem is that an assignment overwrites the only copy. Once textValue holds the new text, the object has no memory of what it held before. It therefore cannot tell whether a later assignment has brought the value back, and it cannot offer to undo anything. Both gaps have the same cause, the missing starting value, so I want to solve them together.

Take a text that is filled in as "Pump", changed to "Valve" and then typed back to "Pump". Under the present setters IsEdited stays false throughout if nobody assigns it. If the caller sets it to true after the first change, it stays true after the second, although the value is what it was. With a starting point recorded at "Pump", the flag becomes true at "Valve" and false again at the second "Pump", with no extra work by the caller.

The tempting shortcut is to let the value setters raise the flag every time. I reject it because the same setters are probably used to fill the object, by ordinary code and by the JSON library alike, and then every freshly loaded property would look edited. The class cannot tell a load from an edit on its own. Somebody has to say where loading ends, so I make that an explicit call, TrackEdits, and until it is made the setters behave exactly as they do today.

Separate edit methods for each kind of value would be another route. They would leave the plain setters as a way around the tracking, and any screen that writes through the properties would have to be reworked to benefit. Putting a small call to UpdateIsEdited into the three setters means existing assignments are followed as soon as the property has opted in. The helper returns at once when tracking is off, so the cost for everyone else is one check of a boolean.

The flag also has to keep accepting assignments from outside, and those must not be wiped out by the next comparison. I therefore keep a second private boolean, isMarkedEdited, for what was assigned by hand, and compute the flag as that mark or a real difference in values. If a caller sets IsEdited to true and then assigns a text equal to the starting one, the flag remains true. Without the separate mark, that harmless assignment would erase a deliberate statement.

The dropdown is the main reason that mark matters. DropdownValue is documented as a reference giving access to both the entries and the selected key, so a selection can probably change inside the object without this setter ever running. I can compare references, which catches a replaced dropdown, but not a changed key. Taking a copy would need knowledge of how CAD_Dropdown is built, and I would rather not guess at that here. Callers that change a key in place go on marking the property themselves, and the documentation on the property should say so.

That decides how undoing treats the mark. RevertEdits puts back the three remembered values and then recomputes the flag, so a hand-made mark stays. Clearing it would claim that nothing is edited while a changed key may still sit inside the dropdown, and a flag that is wrongly true is less harmful than one that is wrongly false. A caller who knows the mark is spent can assign false afterwards. When tracking has not begun there is nothing to return to, so the method does nothing instead of overwriting values with nulls.

Assigning false needs a meaning of its own while tracking is on. If it only lowered the flag, the next assignment would be compared with the old starting point and could raise it again for a change that had already been accepted, for instance after an upload. So a false takes the current values as the new starting point. With a start at "Pump", a change to "Valve" and then IsEdited set to false, a further assignment of "Valve" leaves the flag false, and undoing returns to "Valve".

Calling TrackEdits on a property whose flag is already true should not lose that information. The object may arrive from saved data with an earlier edit recorded, and the starting values cannot explain it. The method therefore copies the current flag into the mark, and the flag stays true until somebody assigns false. The same rule applies when it is called a second time with unaccepted changes: the starting point moves, but the property still counts as edited.

Refilling a tracked object is the awkward case, because the setters would read the fresh values as edits. StopTrackingEdits covers it: the flag keeps its last state, the remembered values are dropped, and assignments are plain again until tracking is restarted. Refilling while tracked and assigning false last also works, since that moves the starting point. If false comes before the values, the later ones are flagged, so the order matters and stopping first is the safer habit.

The comparisons are deliberately exact. Text is compared with the ordinary string operator, so a change in case counts and so does going from null to an empty text. That last one may surprise a form which writes back an empty text for a null, but merging the two here would hide a difference the object really holds. Nullable dates compare correctly through the lifted operator: two nulls are equal, and a null against a date is a change. The operator looks at the instant's ticks and ignores the kind.

CAD_BoxFile and CAD_BoxUploadData both hold a list of these properties, so the class is probably serialised as part of larger messages. For that reason everything new that holds state is a private field and everything new that is public is a method. By default the JSON library writes public properties and fields, so the output keeps its shape. It also means that tracking does not survive a round trip: a deserialised property starts untracked, while its IsEdited value is restored through the setter as before.

Tests should first pin the untouched path: without opting in, assigning each of the three values leaves IsEdited alone, and the serialised text has no new members. With tracking on, each value should raise the flag when changed and lower it when restored, including a date going to null and back. Further cases should cover a hand-made mark surviving both a comparison and an undo, false moving the starting point, undoing before tracking having no effect, and a stopped property being refilled without its flag moving. One more should assign two changed values and restore only one, where the flag must remain true.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// CAD Box Property class representing a CAD property for files and assets in Calbedex
+    /// Values are plain storage until TrackEdits is called. After that, assigning a value keeps
+    /// IsEdited up to date and RevertEdits brings the starting values back.
     /// </summary>
     public class CAD_BoxProperty
     {
@@ -24,6 +26,20 @@
         private DateTime? dateTimeValue;
         private CAD_Dropdown dropdownValue;
         private List<AssetTypeEnum> requiredForAssetTypes;
+        /// <summary>
+        /// True while edits are tracked. Tracking state is kept in private fields only, so it is not part of the JSON.
+        /// </summary>
+        private bool isTrackingEdits;
+        /// <summary>
+        /// The edited mark as assigned from outside, as opposed to one found by comparing values.
+        /// </summary>
+        private bool isMarkedEdited;
+        /// <summary>
+        /// The values that edits are compared with, and reverted to, while edits are tracked.
+        /// </summary>
+        private string originalTextValue;
+        private DateTime? originalDateTimeValue;
+        private CAD_Dropdown originalDropdownValue;
 
         /// <summary>
         /// The name of the property
@@ -59,6 +75,9 @@
 
         /// <summary>
         /// Indicates/allows the user to see whether a property has been edited by the user or not to help identify significant data
+        /// While edits are tracked, this follows the text, date and dropdown values by itself.
+        /// Assigning true then marks the property as edited whatever its values are, and assigning false
+        /// accepts the current values as the new starting point.
         /// </summary>
         public bool IsEdited
         {
@@ -70,6 +89,13 @@
             set
             {
                 isEdited = value;
+                isMarkedEdited = value;
+
+                // Nothing counts as edited any more, so later edits start from the current values
+                if (isTrackingEdits && !value)
+                {
+                    TrackEdits();
+                }
             }
         }
 
@@ -107,6 +133,7 @@
 
         /// <summary>
         /// The text value of the property
+        /// While edits are tracked, assigning it updates IsEdited. Null and an empty text count as different.
         /// </summary>
         public string TextValue
         {
@@ -118,10 +145,12 @@
             set
             {
                 textValue = value;
+                UpdateIsEdited();
             }
         }
         /// <summary>
         /// The DateTime value of the property, if it is a date time property
+        /// While edits are tracked, assigning it updates IsEdited.
         /// </summary>
         public DateTime? DateTimeValue
         {
@@ -133,11 +162,14 @@
             set
             {
                 dateTimeValue = value;
+                UpdateIsEdited();
             }
         }
 
         /// <summary>
         /// Dropdown value object reference allows access to both the dropdown's entries and the selected key
+        /// While edits are tracked, assigning another dropdown object updates IsEdited.
+        /// A change made inside the dropdown object is not noticed here; set IsEdited to true for it.
         /// </summary>
         public CAD_Dropdown DropdownValue
         {
@@ -149,6 +181,7 @@
             set
             {
                 dropdownValue = value;
+                UpdateIsEdited();
             }
         }
 
@@ -166,6 +199,75 @@
             {
                 requiredForAssetTypes = value;
             }
+        }
+
+        /// <summary>
+        /// Takes the current text, date and dropdown values as the starting point for edits.
+        /// Call this once the property has been filled. Calling it again moves the starting point.
+        /// IsEdited keeps its current state, so an edit recorded earlier is not lost.
+        /// </summary>
+        public void TrackEdits()
+        {
+            originalTextValue = textValue;
+            originalDateTimeValue = dateTimeValue;
+            originalDropdownValue = dropdownValue;
+
+            isMarkedEdited = isEdited;
+            isTrackingEdits = true;
+        }
+
+        /// <summary>
+        /// Stops tracking edits, for example to fill the property again. IsEdited keeps its last state.
+        /// </summary>
+        public void StopTrackingEdits()
+        {
+            isTrackingEdits = false;
+
+            originalTextValue = null;
+            originalDateTimeValue = null;
+            originalDropdownValue = null;
+        }
+
+        /// <summary>
+        /// Returns the text, date and dropdown values to the starting point. Does nothing if edits are not tracked.
+        /// IsEdited stays true if it was assigned from outside, because that mark may stand for
+        /// a change inside the dropdown object, which is not undone here.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (!isTrackingEdits)
+            {
+                return;
+            }
+
+            textValue = originalTextValue;
+            dateTimeValue = originalDateTimeValue;
+            dropdownValue = originalDropdownValue;
+
+            UpdateIsEdited();
+        }
+
+        /// <summary>
+        /// Brings IsEdited in line with the current values while edits are tracked
+        /// </summary>
+        private void UpdateIsEdited()
+        {
+            if (!isTrackingEdits)
+            {
+                return;
+            }
+
+            isEdited = isMarkedEdited || HasChangedValue();
+        }
+
+        /// <summary>
+        /// Tells whether any value differs from the starting point
+        /// </summary>
+        private bool HasChangedValue()
+        {
+            return textValue != originalTextValue
+                || dateTimeValue != originalDateTimeValue
+                || !ReferenceEquals(dropdownValue, originalDropdownValue);
         }
     }
 }
